The column list of `CRM_CustomerRemand` is spelled out by hand in the row reader, the insert text and the insert parameters. The table name, the share filter and the duplicate-reminder message are also repeated as literals. Anyone adding or changing a column must keep all the copies in step, and a missed one shows up only at run time. State each of these facts once in the class, so that reading and inserting cannot drift apart. Callers must notice nothing: SQL texts, parameter names, values and order, conversion rules and attribute values all stay as they are.

The class describes the same ten columns several times over. The reader indexes the row by ten string literals, the insert text names each column once in brackets and once as a placeholder, and `AE_GetInsertSqlParameters` names all ten again next to their values. That makes four spellings of every column, and nothing in the language connects them.

The existing comment on the insert text admits the weakness: it says that each of the ten placeholders needs a same-named entry in `AE_GetInsertSqlParameters`. That rule is kept only by whoever edits the file. If a placeholder has no matching parameter, the code still compiles and the statement fails when it reaches the server. If a column is added to the insert but forgotten in the reader, nothing fails at all, and the loaded object silently carries the property's default.

The same habit shows in smaller facts. The share filter on `CustomerCode` is written out in full in both `EMSModelClassSyncWhenJoin` and `EMSModelClassSyncWhenRun`. The duplicate-reminder message is written in full on both `CustomerCode` and `RemandStyleEnumItemCode`. The table name stands in the model attribute, in the insert text and in the delete text. If one copy of the filter changes and the other does not, the two sync attributes select different reminders.

The centre of the solution is one ordered array, `ColumnMaps`. Each entry holds a column name, a delegate that converts a stored value and puts it into an instance, and a delegate that returns the value to insert. The reader, the insert text and the parameter array then all walk this array. Adding a column to the mapping becomes one entry, and a placeholder without a parameter is no longer possible, because both come from the same `Name`.

A lighter option is to turn the ten names into constants and keep the three hand-written lists. That catches misspellings, but it does not catch an omission, which is the more likely mistake when a column is added. Another option is to find the properties by reflection through their `ModelPropertyDataAttribute` marks. I reject it because the conversions differ from column to column, and because columns such as `Sys4Version` are not declared among the properties this class marks, so the attributes here are not a complete list.

The conversions have to survive exactly. `Id` goes through `new Guid` on the text, the five text columns use `ToString`, and `Sys4CreateTime`, `Sys4Version` and `Sys4EditVersion` are unboxing casts. `ShopCode` goes through `DataConvertHelper.StoneConvert` with 0 as its second argument. I move each expression into its entry unchanged, with `value` standing where the row lookup stands today. `value` is typed `object`, which is what the `DataRow` indexer returns, so overload resolution is the same.

Order matters in two places. The reader assigns from `Id` to `Sys4EditVersion`, and the first bad column decides which exception is thrown. The insert names its columns in that same sequence, so a single array order serves both, and no result changes because of it. The parameter array also keeps its positions, in case some caller relies on them.

Take a row whose `Sys4Version` is `DBNull` while everything else is good. Today the cast `(Int64)row["Sys4Version"]` throws, and the existing comment says that such a row yields null. In the new code the loop reaches the `Sys4Version` entry, applies `(Int64)value` to the same `DBNull` and throws the same `InvalidCastException` before `return aInst` is reached. If `RemandText` is `DBNull` instead, `ToString` gives an empty string both before and after, and the row loads.

For writing, take an instance with `CustomerCode` "C001" and `ShopCode` 3. Today the second parameter is named `CustomerCode` with value "C001", and the ninth is named `ShopCode` with value 3. With the array, those entries are again second and ninth, and their delegates read `mCustomerCode` and `mShopCode`, so the names and values are identical. `Sys4CreateTime` and `Sys4Version` are read through their properties today, and I keep that difference from the other columns rather than tidy it away.

The insert text is the same for every instance, so I build it once into a static field. Joining the names with a bare comma and wrapping them in brackets gives `([Id],[CustomerCode],` and so on, followed by `VALUES (@Id,@CustomerCode,` and the rest, which is the present literal character for character. The parameters are different: `AE_GetInsertSqlParameters` must still create fresh `SqlParameter` objects on each call, because one parameter object cannot belong to two command collections at once.

Static initialisers run in textual order, so `ColumnMaps` has to stand above `InsertSql`. If they were swapped, `BuildInsertSql` would see a null array and the type would fail to initialise. I put a comment beside `InsertSql` saying so, since that is the one trap the new layout introduces.

The attribute values must be compile-time constants, so the filter, the message and the table name become `const string` rather than entries in some structure. The class-level attributes stand outside the class body and have to qualify the names as `CustomerRemand.SqlTableName` and `CustomerRemand.ShareCondition`. I make those two `internal` for that use, while the message, used only on properties inside the body, can be private. The compiler writes the constant values into the attributes, so whatever reads them at run time gets the same strings as today.

I leave the `IsUniqueDetectExtendColumns` values as literals. Each names the other half of the pair and appears once on its own property, so there is no repeated text to unify. The delete text keeps its wording and only takes the table name from the constant. The file's opening comment also needs a sentence about the column list, because it presently gives only the single-row reader as the place where the mapping lives.

Tests should pin the outside view. The insert text should be compared with the full present literal, and the parameter names with the ten names in order. A round trip is worth having too: put the insert values into a `DataRow`, read it back and compare every property. One more case should give `Sys4Version` a `DBNull` and expect null from the reader. The two sync attributes can be read by reflection and checked for equal conditions.

@@ -1,8 +1,9 @@
 /*
  * Maps CRM_CustomerRemand rows, which hold one reminder text per customer and reminder type with
  * its timing text, role codes and shop number, to CustomerRemand objects and back into
- * parameterized SQL. The single-row reader does all conversion, and the two table overloads call
- * it per row and keep only successful results. The class attributes mark it as buffered in the
+ * parameterized SQL. One ordered column list, ColumnMaps, drives the single-row reader, the insert
+ * text and the insert parameters. The single-row reader does all conversion, and the two table
+ * overloads call it per row and keep only successful results. The class attributes mark it as buffered in the
  * client and carry a SQL filter selecting reminders whose CustomerCode belongs to a CRM_Customer
  * row with IsShare = 1 or ICCardNumbers > 0. The delete text uses the key condition, so it needs
  * the PK_Id parameter.
@@ -21,13 +22,111 @@
 namespace Wellario.EMS.Models.CRM
 {
     //CustomerRemand
-    [ModelDataAttribute(TableName = "CRM_CustomerRemand", TableDescription = "客户提醒", DatabaseAppName = "Wellario.EMS.Models")]
+    [ModelDataAttribute(TableName = CustomerRemand.SqlTableName, TableDescription = "客户提醒", DatabaseAppName = "Wellario.EMS.Models")]
     [EMSModelClassBuffer(IsBufferedInClient = true)]
     [Serializable()]
-    [EMSModelClassSyncWhenJoin(IsMustPushToShare = true, IsNeedSyncByPage = true,PushToShareExtendConditions="([CustomerCode] In (Select [Code] From [CRM_Customer] Where ([IsShare] = 1 Or [ICCardNumbers] > 0 )))")]
-    [EMSModelClassSyncWhenRun(IsMustPushToShare = true,PushToShareExtendConditions="([CustomerCode] In (Select [Code] From [CRM_Customer] Where ([IsShare] = 1 Or [ICCardNumbers] > 0 )))")]
+    [EMSModelClassSyncWhenJoin(IsMustPushToShare = true, IsNeedSyncByPage = true, PushToShareExtendConditions = CustomerRemand.ShareCondition)]
+    [EMSModelClassSyncWhenRun(IsMustPushToShare = true, PushToShareExtendConditions = CustomerRemand.ShareCondition)]
     public class CustomerRemand : EMSModelEditable
     {
+        #region "映射定义区"
+
+        /// <summary>
+        /// Name of the stored table, used by the model attribute and by the SQL texts.
+        /// </summary>
+        internal const string SqlTableName = "CRM_CustomerRemand";
+
+        /// <summary>
+        /// Selects the reminders that are pushed to share. Both sync attributes of the class use it,
+        /// so joining and running always work with the same rows.
+        /// </summary>
+        internal const string ShareCondition = "([CustomerCode] In (Select [Code] From [CRM_Customer] Where ([IsShare] = 1 Or [ICCardNumbers] > 0 )))";
+
+        /// <summary>
+        /// Error text for a second reminder of the same type under one customer. Both halves of the
+        /// unique pair, CustomerCode and RemandStyleEnumItemCode, use it.
+        /// </summary>
+        private const string DuplicateStyleMessage = "当前客户名下已建立了相同的“提醒类型”数据，操作不可继续。\r\n每种提醒类型只能一个业务提醒记录。";
+
+        /// <summary>
+        /// Ties one stored column to the code that reads it into an instance and to the code that
+        /// supplies its insert value.
+        /// </summary>
+        private sealed class ColumnMap
+        {
+            public readonly string Name;
+            public readonly Action<CustomerRemand, object> Read;
+            public readonly Func<CustomerRemand, object> Write;
+
+            public ColumnMap(string name, Action<CustomerRemand, object> read, Func<CustomerRemand, object> write)
+            {
+                Name = name;
+                Read = read;
+                Write = write;
+            }
+        }
+
+        /// <summary>
+        /// All stored columns, in the order in which they are read and inserted. A new column needs
+        /// one entry here; the reader, the insert text and the insert parameters follow.
+        /// </summary>
+        private static readonly ColumnMap[] ColumnMaps = new ColumnMap[]
+        {
+            // The Guid constructor rejects text that is not a GUID, so such a row yields null.
+            new ColumnMap("Id",
+                (inst, value) => inst.Id = new Guid(value.ToString()),
+                inst => inst.mId),
+
+            // ToString turns a NULL column into "", so these text reads never throw.
+            new ColumnMap("CustomerCode",
+                (inst, value) => inst.CustomerCode = value.ToString(),
+                inst => inst.mCustomerCode),
+            new ColumnMap("RemandStyleEnumItemCode",
+                (inst, value) => inst.RemandStyleEnumItemCode = value.ToString(),
+                inst => inst.mRemandStyleEnumItemCode),
+            new ColumnMap("RemandText",
+                (inst, value) => inst.RemandText = value.ToString(),
+                inst => inst.mRemandText),
+            new ColumnMap("RemandTime",
+                (inst, value) => inst.RemandTime = value.ToString(),
+                inst => inst.mRemandTime),
+            new ColumnMap("RoleCodes",
+                (inst, value) => inst.RoleCodes = value.ToString(),
+                inst => inst.mRoleCodes),
+
+            // Unboxing casts, here and for Sys4EditVersion: the column must hold exactly DateTime,
+            // Int64 or Int32, and a DBNull throws and yields null.
+            new ColumnMap("Sys4CreateTime",
+                (inst, value) => inst.Sys4CreateTime = (DateTime)value,
+                inst => inst.Sys4CreateTime),
+            new ColumnMap("Sys4Version",
+                (inst, value) => inst.Sys4Version = (Int64)value,
+                inst => inst.Sys4Version),
+
+            // Goes through DataConvertHelper.StoneConvert with 0 as the second argument, the
+            // declared ShopCode default.
+            new ColumnMap("ShopCode",
+                (inst, value) => inst.ShopCode = DataConvertHelper.StoneConvert<Int32>(value, 0),
+                inst => inst.mShopCode),
+            new ColumnMap("Sys4EditVersion",
+                (inst, value) => inst.Sys4EditVersion = (Int32)value,
+                inst => inst.mSys4EditVersion)
+        };
+
+        // Must stay below ColumnMaps: static initializers run in textual order.
+        private static readonly string InsertSql = BuildInsertSql();
+
+        private static string BuildInsertSql()
+        {
+            string[] columns = Array.ConvertAll(ColumnMaps, map => "[" + map.Name + "]");
+            string[] values = Array.ConvertAll(ColumnMaps, map => "@" + map.Name);
+
+            return "INSERT INTO [" + SqlTableName + "] (" + string.Join(",", columns) + ") VALUES (" + string.Join(",", values) + ")";
+        }
+
+        #endregion
+
+
         #region "成员字段定义区"
 
         private string mCustomerCode = string.Empty;
@@ -57,7 +156,7 @@
         /// uniqueness is declared on the pair.
         /// </summary>
         [EMSModelPropertySyncWhenJoin(IsInsertShopCodeStart_0_WhenJoin = true)]
-        [ModelPropertyDataAttribute(IsAllowNull = false, DefaultValue = "", DataLength = 100, IsUnique = true, IsUniqueDetectExtendColumns = "RemandStyleEnumItemCode", IsUniqueDetectDescriptionWhenError = "当前客户名下已建立了相同的“提醒类型”数据，操作不可继续。\r\n每种提醒类型只能一个业务提醒记录。")]
+        [ModelPropertyDataAttribute(IsAllowNull = false, DefaultValue = "", DataLength = 100, IsUnique = true, IsUniqueDetectExtendColumns = "RemandStyleEnumItemCode", IsUniqueDetectDescriptionWhenError = DuplicateStyleMessage)]
         [ModelPropertyCommonAttribute(ChinaName="客户编号")]
         [EMSModelPropertyRefUpdate(RefTableName = "CRM_Customer")]
         [EMSModelPropertyRefDelete(RefTableName = "CRM_Customer", DeleteStyle_IsRemoveRecord = true)]
@@ -68,7 +167,7 @@
         /// reminder may not be deleted.
         /// </summary>
         [EMSModelPropertyRefUpdate(RefTableName = "BDC_EnumItem")]
-        [ModelPropertyDataAttribute(IsAllowNull = false, DefaultValue = "", DataLength = 100, IsUnique = true, IsUniqueDetectExtendColumns = "CustomerCode", IsUniqueDetectDescriptionWhenError = "当前客户名下已建立了相同的“提醒类型”数据，操作不可继续。\r\n每种提醒类型只能一个业务提醒记录。")]
+        [ModelPropertyDataAttribute(IsAllowNull = false, DefaultValue = "", DataLength = 100, IsUnique = true, IsUniqueDetectExtendColumns = "CustomerCode", IsUniqueDetectDescriptionWhenError = DuplicateStyleMessage)]
         [ModelPropertyCommonAttribute(ChinaName="提醒类型")]
         [EMSModelPropertyRefDeleteCheck(RefTableName =  "BDC_EnumItem", Reason4NotAllowedDelete = "尚有客户的预设提醒使用此项配置数据，不可删除。")]
         public string RemandStyleEnumItemCode {set{mRemandStyleEnumItemCode=value;} get{return mRemandStyleEnumItemCode;} }
@@ -125,22 +224,11 @@
             {
                 CustomerRemand aInst = new CustomerRemand();
                 aInst.IsNew = false;
-                // The Guid constructor rejects text that is not a GUID, so such a row yields null.
-                aInst.Id = new Guid((row["Id"]).ToString());
-                aInst.CustomerCode = (row["CustomerCode"]).ToString();
-                aInst.RemandStyleEnumItemCode = (row["RemandStyleEnumItemCode"]).ToString();
-                // ToString turns a NULL column into "", so these text reads never throw.
-                aInst.RemandText = (row["RemandText"]).ToString();
-                aInst.RemandTime = (row["RemandTime"]).ToString();
-                aInst.RoleCodes = (row["RoleCodes"]).ToString();
-                // Unboxing casts: the column must hold exactly DateTime, Int64 or Int32, and a
-                // DBNull throws and yields null.
-                aInst.Sys4CreateTime = (DateTime)row["Sys4CreateTime"];
-                aInst.Sys4Version = (Int64)row["Sys4Version"];
-                // Goes through DataConvertHelper.StoneConvert with 0 as the second argument, the
-                // declared ShopCode default.
-                aInst.ShopCode = DataConvertHelper.StoneConvert<Int32>(row["ShopCode"], 0);
-                aInst.Sys4EditVersion = (Int32)row["Sys4EditVersion"];
+                // The conversion rule of each column stands in its ColumnMaps entry.
+                foreach (ColumnMap aColumn in ColumnMaps)
+                {
+                    aColumn.Read(aInst, row[aColumn.Name]);
+                }
 
                 return aInst;
             }
@@ -199,34 +287,24 @@
 
         public override string AE_GetInsertSqlString()
         {
-            // Ten placeholders; each needs a same-named entry in AE_GetInsertSqlParameters.
-            return "INSERT INTO [CRM_CustomerRemand] ([Id],[CustomerCode],[RemandStyleEnumItemCode],[RemandText],[RemandTime],[RoleCodes],[Sys4CreateTime],[Sys4Version],[ShopCode],[Sys4EditVersion]) VALUES (@Id,@CustomerCode,@RemandStyleEnumItemCode,@RemandText,@RemandTime,@RoleCodes,@Sys4CreateTime,@Sys4Version,@ShopCode,@Sys4EditVersion)";
+            // One placeholder per ColumnMaps entry, named like the parameters that
+            // AE_GetInsertSqlParameters creates from the same entries.
+            return InsertSql;
 
         }
 
         public override SqlParameter[] AE_GetInsertSqlParameters()
         {
-            // Values come from the backing fields, except Sys4CreateTime and Sys4Version, which
-            // are read through their properties.
-            return new SqlParameter[] 
-            {
-                 new SqlParameter("Id", mId)
-               , new SqlParameter("CustomerCode", mCustomerCode)
-               , new SqlParameter("RemandStyleEnumItemCode", mRemandStyleEnumItemCode)
-               , new SqlParameter("RemandText", mRemandText)
-               , new SqlParameter("RemandTime", mRemandTime)
-               , new SqlParameter("RoleCodes", mRoleCodes)
-               , new SqlParameter("Sys4CreateTime", Sys4CreateTime)
-               , new SqlParameter("Sys4Version", Sys4Version)
-               , new SqlParameter("ShopCode", mShopCode)
-               , new SqlParameter("Sys4EditVersion", mSys4EditVersion)
-            };
+            // New parameter objects on every call, because a SqlParameter can belong to only one
+            // command's collection. Values come from the backing fields, except Sys4CreateTime and
+            // Sys4Version, which are read through their properties.
+            return Array.ConvertAll(ColumnMaps, map => new SqlParameter(map.Name, map.Write(this)));
         }
 
         public override string AE_GetDeleteSqlString()
         {
             // Expands to "Delete From [CRM_CustomerRemand] Where [Id]=@PK_Id".
-            return string.Format("Delete From [CRM_CustomerRemand] Where {0}", AE_GetPrimaryKeySqlString());
+            return string.Format("Delete From [{0}] Where {1}", SqlTableName, AE_GetPrimaryKeySqlString());
         }
 
         public override SqlParameter[] AE_GetPrimaryKeySqlParameters()
